The six menu commands for daily entries (editing an absence, and adding management, boarding, weekend, exam and duty tasks) each spell out the payroll warning and the opening of the entry form themselves, with the opening written twice per command. Any change to the warning text, the form placement or the grid reload has to be repeated in every copy, and the entry forms are never disposed after they close. Keep that behaviour in one place for all six commands, and release each form once it closes. Warning, answers, form position and reload must stay as they are for the user.

The six command handlers share one ending. Each has a bordroKontrol value from BordroKontrol, and when that value is false it shows the "Uyarı" confirmation saying that a payroll exists for this person and period. On a Yes answer it constructs an entry form, moves it to the mouse position, shows it modally and calls Bind. When the value is true, the else branch does the same four things without asking.

So the opening sequence stands twice in each handler and twelve times over the six, while the confirmation text stands six times. The two halves of a single handler differ in nothing but the question before them. If someone wants to reword the warning or place the form differently, they have to find every copy, and a missed one shows up as a command that behaves slightly unlike its neighbours.

There is also a practical flaw in all twelve copies: the form is shown with ShowDialog and then simply dropped. Windows Forms does not dispose a modal form when it closes, because the caller may still want to read its properties. It hides the form and leaves disposal to the caller. Here nobody reads the form afterwards, so its window handle and child controls linger until finalization. Entering a month of attendance means opening many of these forms in one sitting.

I want one private method that owns the whole ending: ask if necessary, stop unless the answer is Yes, open the form, dispose it, reload the grid. I call it BordroOnayiylaFormAc and put it ahead of the handlers. Each handler then finishes with a single call that says which form it wants.

The handlers do not all open the same form. The edit command builds a frmDevamsizlikGiris from the date, the two cell values, the ID and 1, while the other five build a frmEkGorevGiris from the ID, a task kind and the date. A method that takes only a task kind would serve five of the six and leave the edit command with its own copy of the warning. Taking a Func<Form> covers both forms, since each handler keeps its own constructor call with exactly the arguments it passes today.

The delegate matters for timing as well. If I passed a finished form instead, it would be constructed before the question is asked, even when the user then says No. Today a declined warning constructs nothing, and the constructors may well do work of their own, such as loading data. With a delegate the form comes into being only after the answer, just as it does now.

I leave the BordroKontrol call in the handlers and pass its result along. It sits right after the handler settles the ID and the date, and keeping it there leaves the order of those steps alone. The lines that prepare the ID and the date are still similar across the handlers. Folding those together is a separate step, and it would widen this one without helping the warning or the form handling.

Inside the method I turn the condition into an early return. When bordroKontrol is false and sonuc is anything but DialogResult.Yes, the method returns before a form is created and before Bind runs. That matches the present code, where the body under the Yes check is skipped and nothing follows it. Both remaining paths then fall through to one opening sequence, so the else branch has no reason to exist.

Take the management-task command with id "42" and bordroKontrol false. Under the present lines the confirmation appears; No ends the handler with no form and no reload, and Yes opens a frmEkGorevGiris for "42" with YonetimGorevi at the cursor and reloads the grid after it closes. Under the new lines the handler passes false, the same confirmation appears, No returns at once, and Yes runs the delegate and gives the same form, placement and reload. The one difference is that the form is disposed before Bind runs.

Now take the edit command with bordroKontrol true, gunduz "3" and gece null. Today the else branch opens frmDevamsizlikGiris with "3", null, the ID and 1, without a question. With the new lines the method skips the confirmation and invokes the delegate, which builds the form from those same values. The null still goes through untouched, because the lambda captures the handler's locals and nothing reassigns them between the call and the construction.

I put Bind after the using block rather than inside it. The reload doesn't need the form, and releasing the form first keeps the two steps independent. If ShowDialog throws, Bind is skipped, which is also what happens today, and the form is still disposed. The reload keeps running whether or not the user saved anything, since neither the old nor the new code looks at the dialog result.

Declaring the variable as Form is enough, because SetDesktopLocation and ShowDialog are both members of Form. The handler names and signatures stay put, which matters because the menu items are probably wired to them elsewhere. The form's constructor is untouched too, so the main screen keeps opening this window with a teacher kind or with null as it does now.

One comment needs mending. The edit handler explains that a false result leads to the warning below, and the warning will no longer be below, so that sentence should point to the new method. The remark in the management-task handler that the task kind is the only difference from the four after it remains true, and it belongs beside the call. The notes on mouse placement, the Yes answer and the reload move into the method, where they are said once.

The tests already have a helper that picks a menu item for a person and a day, so they are the natural place to pin this down. For at least one command of each form type I would check three cases: no payroll opens the form without a question, a payroll with No opens nothing, and a payroll with Yes opens the form. A check that the form reports IsDisposed after it closes would guard the new part, and going through all five task commands would catch a kind passed to the wrong one.

@@ -22,6 +22,36 @@
 {
     public partial class frmDevamDevamsizlikGirisleri : Form
     {
+        #region Entry Form Opening
+
+        /// <summary>
+        /// Opens a modal entry form at the mouse position and reloads the grid after it closes. When
+        /// bordroKontrol is false, the payroll warning is shown first and only a Yes answer goes on.
+        /// </summary>
+        private void BordroOnayiylaFormAc(bool bordroKontrol, Func<Form> formOlustur)
+        {
+            if (!bordroKontrol)
+            {
+                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
+                // Any answer but Yes ends here without creating a form or rebinding.
+                if (sonuc != DialogResult.Yes) return;
+            }
+
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
+            using (Form frm = formOlustur())
+            {
+                // Placing the dialog at the mouse position keeps it next to the clicked cell.
+                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
+                frm.ShowDialog();
+            }
+
+            // The grid then shows whatever the form saved. This runs whether or not anything was
+            // saved.
+            Bind();
+        }
+
+        #endregion
+
         #region Button Event Handlers
 
         /// <summary>
@@ -81,34 +111,11 @@
             if (cmbTakvimBaslangici.SelectedIndex == 1) gunuTarihi = gunuTarihi.AddDays(14);
 
             // BordroKontrol takes the person ID, the month text and the year. A false result leads
-            // to the warning below, which says a payroll exists for this person and period.
-            bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
-
-            if (!bordroKontrol)
-            {
-                // Only a Yes answer opens the form. Any other answer ends the handler without
-                // opening anything or rebinding.
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    frmDevamsizlikGiris frm = new frmDevamsizlikGiris(gunuTarihi, gunduz, gece, id, 1);
-                    // Placing the dialog at the mouse position keeps it next to the clicked cell.
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    // Bind runs after ShowDialog returns, so the grid shows whatever the form
-                    // saved. It runs whether or not anything was saved.
-                    Bind();
-                }
-            }
-            else
-            {
-                // Same as the confirmed path, but no question is asked when BordroKontrol returns
-                // true.
-                frmDevamsizlikGiris frm = new frmDevamsizlikGiris(gunuTarihi, gunduz, gece, id, 1);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                Bind();
-            }
+            // to the warning in BordroOnayiylaFormAc, which says a payroll exists for this person
+            // and period.
+            bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
+
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmDevamsizlikGiris(gunuTarihi, gunduz, gece, id, 1));
         }
 
         /// <summary>
@@ -239,28 +246,9 @@
             // A false result means the payroll warning is shown before the entry form opens.
             bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
 
-            if (!bordroKontrol)
-            {
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // The task kind passed here is the only difference between this handler and
-                    // the four after it.
-                    frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.YonetimGorevi, gunuTarihi);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    // The grid is reloaded once the modal form closes.
-                    Bind();
-                }
-            }
-            else
-            {
-                // Path without the payroll warning: the same form opens directly.
-                frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.YonetimGorevi, gunuTarihi);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                Bind();
-            }
+            // The task kind passed here is the only difference between this handler and the four
+            // after it.
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.YonetimGorevi, gunuTarihi));
         }
 
 
@@ -283,26 +271,7 @@
 
             bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
 
-            if (!bordroKontrol)
-            {
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // BelletmenGorevi is the task kind handed to the entry form.
-                    frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.BelletmenGorevi, gunuTarihi);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    Bind();
-                }
-            }
-            else
-            {
-                // Opened without confirmation when BordroKontrol returned true.
-                frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.BelletmenGorevi, gunuTarihi);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                Bind();
-            }
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.BelletmenGorevi, gunuTarihi));
         }
 
         /// <summary>
@@ -323,25 +292,7 @@
 
             bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
 
-            if (!bordroKontrol)
-            {
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // HaftaSonuGorevi is the task kind handed to the entry form.
-                    frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.HaftaSonuGorevi, gunuTarihi);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    Bind();
-                }
-            }
-            else
-            {
-                frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.HaftaSonuGorevi, gunuTarihi);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                Bind();
-            }
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.HaftaSonuGorevi, gunuTarihi));
         }
 
         /// <summary>
@@ -360,25 +311,7 @@
 
             bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
 
-            if (!bordroKontrol)
-            {
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // SinavGorevi is the task kind handed to the entry form.
-                    frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.SinavGorevi, gunuTarihi);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    Bind();
-                }
-            }
-            else
-            {
-                frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.SinavGorevi, gunuTarihi);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                Bind();
-            }
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.SinavGorevi, gunuTarihi));
         }
 
         /// <summary>
@@ -398,26 +331,7 @@
 
             bool bordroKontrol = BordroKontrol(int.Parse(id), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
 
-            if (!bordroKontrol)
-            {
-                DialogResult sonuc = Jalsaza.Messages.Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
-                if (sonuc == DialogResult.Yes)
-                {
-                    // NobetGorevi is the task kind handed to the entry form.
-                    frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.NobetGorevi, gunuTarihi);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                    Bind();
-                }
-            }
-            else
-            {
-                frmEkGorevGiris frm = new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.NobetGorevi, gunuTarihi);
-                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                frm.ShowDialog();
-                // The grid is reloaded after the dialog closes, as in every handler here.
-                Bind();
-            }
+            BordroOnayiylaFormAc(bordroKontrol, () => new frmEkGorevGiris(id, Jalsaza.App.DevamsizlikEklemeTurleri.NobetGorevi, gunuTarihi));
         }
         #endregion
     }
